Rotators only behave when they sit alone in the middle of the board. One on the border makes the rotation step fail on cells that do not exist, and one with no occupied neighbours fails as well. When rotators are close together, one can carry another along, and the carried one may then turn twice or not at all. Every rotator present when the step begins should turn exactly once, in the order of their starting cells, wherever it stands. Missing cells should count as gaps in the ring. Rotators should still be carried by their neighbours.

The rotation step has one job, which is to shift the occupied cells around each rotator by one place along the ring. The present code does that correctly for a lone rotator with eight real cells around it. It makes three assumptions about placement that nothing in it enforces, and I want to remove all three together because they meet in the same few loops.

The first assumption is that all eight neighbours exist. GetNextPos does plain arithmetic on the centre, so for a rotator at (0, 3) index 0 gives (-1, 4). FindAroundPuddingList uses that pair directly as an index into PuddingTile, which throws an IndexOutOfRangeException. FindFirstTempPudding indexes the grid the same way.

The second assumption is that at least one neighbour is occupied. With only NONE cells around the rotator, both lists come back empty, the loops do nothing, and the closing assignment reads tempList2[0]. That throws on an empty list, although the sensible result is simply that nothing moves.

Either exception leaves the coroutine before it reaches its wait. PP_Pudding_Mover runs this step with a yield on StartCoroutine, so its own sequence probably never resumes and the board stays stuck. Whether current levels ever place a rotator on the border still has to be checked, but the step should not depend on level design for that.

The third assumption is the subtle one. The scan looks for ROTATOR in the live grid while the body rewrites that same grid. A rotator is not NONE, so it is an ordinary ring entry for a neighbouring rotator and gets carried one slot. If it lands on a cell the scan has already passed, it never turns. If a rotator that has already turned is carried to a cell still ahead, it turns again.

Take rotator A at (3, 3) and rotator B at (4, 3), with every other cell around them occupied. A is found first; B is ring index 3 and moves to index 4, which is (4, 2). The scan then finds B at (4, 2). In B's ring A is index 0 at (3, 3), so it moves to index 1, which is (4, 3). The scan reaches (4, 3) next, finds A there and turns it a second time, which also pushes B on to (3, 2). With B starting at (4, 2) instead, A sends it to (3, 2), a cell already scanned, and B does not turn at all.

The obvious alternative is to leave rotators out of the ring so that they never move. That would make the scan safe, but it changes how the puzzle plays, because today a rotator is carried like any other occupied tile. I keep the carrying and fix only the bookkeeping.

Another option is to remember which tile objects have turned. The entries written back into the grid are results of DeepCopy, so tile identity does not survive a move, and relying on which references the copy shares would be fragile. Coordinates are enough. I record where each rotator is before anything turns, in an array indexed by its starting cell, and after each ring shift I advance any recorded position that was one of the ring's slots. The outer loops then walk starting cells and read the current position from that record.

With that record, the first example goes differently. A turns, and B's record changes from (4, 3) to (4, 2). The loop passes the starting cell (4, 2), which holds no record, reaches the starting cell (4, 3) and turns B at (4, 2). A's record becomes (4, 3), but its starting cell (3, 3) is already behind the loop, so it does not turn again. A ends at (4, 3), B at (4, 2), one turn each. In the second example the record for (4, 2) points to (3, 2), and B turns there.

One consequence is worth stating plainly: where rotators carry each other, the turning order now follows the starting cells and not wherever the carried ones happen to land. For rotators that do not carry one another it is the same x-then-y order as before. A later rotator still works on the grid as the earlier ones left it.

For the border I treat a missing cell just like a NONE cell, since the ring already closes over those. A rotator at (0, 0) with its three real neighbours occupied gets the slots (0, 1), (1, 1) and (1, 0). The first two move forward and the entry from (1, 0) wraps to (0, 1). An edge rotator can therefore send an entry straight across its own cell, but that already happens today when NONE cells leave a similar gap. The bounds test has to come before the tile is read, so both conditions live in one check that FindFirstTempPudding uses too.

Collecting the slots separately from the copies also tidies the data flow. At present FindAroundPuddingList runs twice with a flag it never reads, and it has to patch coordinates on EMPTY_2 copies so that PosX and PosY can serve as slots. If the ring positions are the slots, the tween targets, the grid writes and the carried positions all come from one list, and a stale coordinate in a tile cannot misdirect a move. The rebuild that follows still sets the coordinates on every tile.

The grid write becomes a single loop. Holding the last entry back in firstData is unnecessary, because the entries are copies already taken out of the grid and overwriting a cell loses nothing. With no slots the loop does not run, so the empty ring needs no special branch, and that rotator still plays its scale animation. With exactly one slot the next index is 0, so the entry stays in its cell and its tween still reports completion, as it does now.

Tests should pin down the final grid for the two neighbouring layouts above, checking that each rotator turns once and ends in the expected cell. They should also cover a corner rotator, an edge rotator and a rotator surrounded by NONE, each running through to the wait without an exception. A lone rotator in the interior with a NONE gap in its ring should give the same grid and the same tween targets as before, which guards the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Rotates the puddings around each ROTATOR tile on the shared PP_GamePlayDatas.PuddingTile grid by
- * one step along a ring of its eight neighbours. MoveEffect_Rotator scans the grid. For each
- * rotator, GetNextPos gives the ring order and FindAroundPuddingList collects copies of the
- * occupied neighbours in that order. HOTween then slides each entry that has a game object to the
+ * one step along a ring of its eight neighbours. MoveEffect_Rotator first records where every
+ * rotator stands, so each one turns exactly once even when another rotator carries it along. For
+ * each rotator, GetNextPos gives the ring order, FindAroundPosList keeps the occupied cells that
+ * are on the grid, and FindAroundPuddingList copies their tiles in that order. HOTween then slides each entry that has a game object to the
  * next slot, and the grid is rewritten so its data matches the tweens. The positions stored in
  * every tile and its PuddingClass are then rebuilt from the grid indices. ChangePuddingData
  * separately moves one pudding's fields from one tile to another and empties the source.
@@ -32,7 +33,8 @@
 	}
 	
 	/// <summary>
-	/// Plain grid coordinate pair returned by GetNextPos.
+	/// Plain grid coordinate pair. GetNextPos returns one per ring index, and FindRotatorPos uses
+	/// one to follow each rotator while a pass is running.
 	/// </summary>
 	private class Data_RotationPos
 	{
@@ -43,6 +45,7 @@
 	/// Maps ring index 0–7 to a neighbour of (posX, posY) in the order (x-1,y+1), (x,y+1),
 	/// (x+1,y+1), (x+1,y), (x+1,y-1), (x,y-1), (x-1,y-1), (x-1,y), so consecutive indices are
 	/// adjacent cells around the centre. Any other index leaves both fields at their default 0.
+	/// The result can lie outside the grid when the centre is on the border.
 	/// </summary>
 	private Data_RotationPos GetNextPos(int index, int posX, int posY)
 	{
@@ -91,7 +94,21 @@
 	}
 	
 	/// <summary>
-	/// Returns the first ring index whose neighbour is not NONE. If no neighbour qualifies, the
+	/// True when the position is on the grid and its tile is not NONE. The bounds are tested before
+	/// the tile is read, because the ring of a rotator on the border reaches missing cells.
+	/// </summary>
+	private bool IsRingSlot(Data_RotationPos pos)
+	{
+		if(pos.PosX < 0 || pos.PosX >= PP_GamePlayDatas.PuddingTile.GetLength(0))
+			return false;
+		if(pos.PosY < 0 || pos.PosY >= PP_GamePlayDatas.PuddingTile.GetLength(1))
+			return false;
+		
+		return PP_GamePlayDatas.PuddingTile[pos.PosX, pos.PosY].PuddingType != PP_DefType.PUDDING_TYPE.NONE;
+	}
+	
+	/// <summary>
+	/// Returns the first ring index whose neighbour is a ring slot. If no neighbour qualifies, the
 	/// loop runs out and returns 7, the same result as when only index 7 matches.
 	/// </summary>
 	private int FindFirstTempPudding(int posX, int posY)
@@ -102,54 +119,65 @@
 		{
 			firstIndex = index;
 			Data_RotationPos tempPos = GetNextPos(index, posX, posY);
-			if(PP_GamePlayDatas.PuddingTile[tempPos.PosX, tempPos.PosY].PuddingType != PP_DefType.PUDDING_TYPE.NONE)
+			if(IsRingSlot(tempPos))
 				break;
 		}
 		return firstIndex;
 	}
 	
 	/// <summary>
-	/// Collects deep copies of every neighbour that is not NONE, in ring order, so NONE cells drop
-	/// out and the ring closes over the remaining ones. The array access needs all eight neighbours
-	/// inside PuddingTile's bounds.
-	/// </summary>
-	private List<PP_Data_Pudding> FindAroundPuddingList(int posX, int posY, bool IsdeepCopy)
+	/// Collects the ring slots around (posX, posY) in ring order. NONE cells and cells outside the
+	/// grid drop out and the ring closes over the remaining ones, so the list can be empty.
+	/// </summary>
+	private List<Data_RotationPos> FindAroundPosList(int posX, int posY)
+	{
+		List<Data_RotationPos> ringList = new List<Data_RotationPos>();
+		
+		for(int index = 0; index <= 7; index++)
+		{
+			Data_RotationPos tempPos = GetNextPos(index, posX, posY);
+			if(IsRingSlot(tempPos))
+				ringList.Add(tempPos);
+		}
+		return ringList;
+	}
+	
+	/// <summary>
+	/// Collects deep copies of the tiles at the given slots, so entry i belongs to slot i. The
+	/// coordinates inside the copies are not used as slots and may be out of date.
+	/// </summary>
+	private List<PP_Data_Pudding> FindAroundPuddingList(List<Data_RotationPos> ringList)
 	{
 		List<PP_Data_Pudding> tempList = new List<PP_Data_Pudding>();
 		
-		for(int index = 0; index <= 7; index++)
-		{
-			Data_RotationPos tempPos = GetNextPos(index, posX, posY);
-			if(PP_GamePlayDatas.PuddingTile[tempPos.PosX, tempPos.PosY].PuddingType != PP_DefType.PUDDING_TYPE.NONE)
+		for(int index = 0; index < ringList.Count; index++)
+		{
+			tempList.Add(PP_GamePlayDatas.PuddingTile[ringList[index].PosX, ringList[index].PosY].DeepCopy());
+		}
+		return tempList;
+	}
+	
+	/// <summary>
+	/// Coroutine that turns every rotator once, synchronously in its first step, in x-then-y order
+	/// of the cells they start on. A later rotator sees the grid as already rewritten by earlier
+	/// ones, and turns at the cell it has been carried to by then. The coroutine then waits
+	/// 0.5 s, longer than the 0.2 s tweens.
+	/// </summary>
+	public IEnumerator MoveEffect_Rotator()
+	{
+		// Taken before anything turns. Looking for ROTATOR in the live grid would miss a rotator
+		// carried behind the scan and turn one carried ahead of it twice.
+		Data_RotationPos[,] rotatorPos = FindRotatorPos();
+		
+		for(int startX = 0; startX < rotatorPos.GetLength(0); startX++)
+		{
+			for(int startY = 0; startY < rotatorPos.GetLength(1); startY++)
 			{
-				tempList.Add(PP_GamePlayDatas.PuddingTile[tempPos.PosX, tempPos.PosY].DeepCopy());
-				
-				// EMPTY_2 entries get their coordinates set from the ring position, so every
-				// entry's PosX/PosY can serve as its slot below. Other types keep the coordinates
-				// carried in the copied data.
-				if(tempList[tempList.Count - 1].PuddingType == PP_DefType.PUDDING_TYPE.EMPTY_2)
+				if(rotatorPos[startX, startY] != null)
 				{
-					tempList[tempList.Count - 1].PosX = tempPos.PosX;
-					tempList[tempList.Count - 1].PosY = tempPos.PosY;
-				}
-			}
-		}
-		return tempList;
-	}
-	
-	/// <summary>
-	/// Coroutine that handles every rotator synchronously in its first step, in x-then-y scan
-	/// order, so a later rotator sees the grid as already rewritten by earlier ones. It then waits
-	/// 0.5 s, longer than the 0.2 s tweens.
-	/// </summary>
-	public IEnumerator MoveEffect_Rotator()
-	{
-		for(int x = 0; x < PP_GamePlayDatas.PuddingTile.GetLength(0); x++)
-		{
-			for(int y = 0; y < PP_GamePlayDatas.PuddingTile.GetLength(1); y++)
-			{
-				if(PP_GamePlayDatas.PuddingTile[x, y].PuddingType == PP_DefType.PUDDING_TYPE.ROTATOR)
-				{
+					int x = rotatorPos[startX, startY].PosX;
+					int y = rotatorPos[startX, startY].PosY;
+					
 					// Moves the rotator's object to z = -5, keeping x and y, before its scale
 					// animation starts.
 					PP_GamePlayDatas.PuddingTile[x, y].PuddingGameObject.transform.localPosition = new Vector3(PP_GamePlayDatas.PuddingTile[x, y].PuddingGameObject.transform.localPosition.x
@@ -157,11 +185,10 @@
 					
 					PP_GamePlayDatas.PuddingTile[x, y].PuddingClass.PlayAnim_Rotator_Scale();
 					
-					// Both lists come from identical calls. tempList supplies the entries that are
-					// tweened and written into the grid, and tempList2 supplies only the slot
-					// coordinates they are written to.
-					List<PP_Data_Pudding> tempList = FindAroundPuddingList(x, y, false);
-					List<PP_Data_Pudding> tempList2 = FindAroundPuddingList(x, y, true);
+					// ringList holds the slots and tempList the entry found at each of them. Both
+					// are empty when nothing surrounds the rotator, and then nothing moves.
+					List<Data_RotationPos> ringList = FindAroundPosList(x, y);
+					List<PP_Data_Pudding> tempList = FindAroundPuddingList(ringList);
 					
 					for(int index = 0; index < tempList.Count; index++)
 					{
@@ -181,37 +208,23 @@
 							// destination cell.
 							HOTween.Kill(tempList[index].PuddingGameObject.transform);
 							HOTween.To(tempList[index].PuddingGameObject.transform, 0.2f,
-								new TweenParms().Prop("localPosition", PP_Utils.GetPos(tempList[nextIndex].PosX, tempList[nextIndex].PosY))
+								new TweenParms().Prop("localPosition", PP_Utils.GetPos(ringList[nextIndex].PosX, ringList[nextIndex].PosY))
 								.Ease(EaseType.EaseOutQuad)
-								.OnComplete(mPP_Pudding_Mover.TweenComplete, tempList[nextIndex].PosX, tempList[nextIndex].PosY));
+								.OnComplete(mPP_Pudding_Mover.TweenComplete, ringList[nextIndex].PosX, ringList[nextIndex].PosY));
 						}
 						
 						
 					}
 					
-					PP_Data_Pudding firstData = null;
-					// Applies the same shift to the grid. Walking back from the end, the last
-					// entry is held in firstData and every other entry at index i is stored at the
-					// cell of entry i+1.
-					for(int index = tempList.Count - 1; index >= 0; index--)
+					// Applies the same shift to the grid, with the last entry wrapping to slot 0.
+					// The entries are copies, so overwriting a cell loses nothing.
+					for(int index = 0; index < tempList.Count; index++)
 					{
-						if(index == tempList.Count - 1)
-						{
-							firstData = tempList[index];
-						}
-						else
-						{
-							if(index + 1 < tempList.Count)
-							{
-								PP_GamePlayDatas.PuddingTile[tempList2[index + 1].PosX, tempList2[index + 1].PosY] = tempList[index];
-							}
-						}
+						Data_RotationPos nextPos = ringList[(index + 1) % ringList.Count];
+						PP_GamePlayDatas.PuddingTile[nextPos.PosX, nextPos.PosY] = tempList[index];
 					}
 					
-					// Closes the ring by placing the last entry at the first entry's cell,
-					// matching the wrap-around tween. This step needs at least one occupied
-					// neighbour, since it reads tempList2[0].
-					PP_GamePlayDatas.PuddingTile[tempList2[0].PosX, tempList2[0].PosY] = firstData;
+					CarryRotatorPos(rotatorPos, ringList);
 					
 					// Rebuilds the stored coordinates over the whole grid after each rotator, so
 					// every moved entry and its PuddingClass report the cell they now occupy.
@@ -237,6 +250,56 @@
 	}
 	
 	/// <summary>
+	/// Records the position of every rotator on the grid. The array is indexed by the cell a
+	/// rotator starts on and is null for all other cells.
+	/// </summary>
+	private Data_RotationPos[,] FindRotatorPos()
+	{
+		int sizeX = PP_GamePlayDatas.PuddingTile.GetLength(0);
+		int sizeY = PP_GamePlayDatas.PuddingTile.GetLength(1);
+		Data_RotationPos[,] rotatorPos = new Data_RotationPos[sizeX, sizeY];
+		
+		for(int x = 0; x < sizeX; x++)
+		{
+			for(int y = 0; y < sizeY; y++)
+			{
+				if(PP_GamePlayDatas.PuddingTile[x, y].PuddingType == PP_DefType.PUDDING_TYPE.ROTATOR)
+				{
+					rotatorPos[x, y] = new Data_RotationPos();
+					rotatorPos[x, y].PosX = x;
+					rotatorPos[x, y].PosY = y;
+				}
+			}
+		}
+		return rotatorPos;
+	}
+	
+	/// <summary>
+	/// Moves the recorded position of every rotator standing on one of the ring slots to the next
+	/// slot, matching the shift just applied to the grid.
+	/// </summary>
+	private void CarryRotatorPos(Data_RotationPos[,] rotatorPos, List<Data_RotationPos> ringList)
+	{
+		foreach(Data_RotationPos pos in rotatorPos)
+		{
+			if(pos == null)
+				continue;
+			
+			for(int index = 0; index < ringList.Count; index++)
+			{
+				if(pos.PosX == ringList[index].PosX && pos.PosY == ringList[index].PosY)
+				{
+					Data_RotationPos nextPos = ringList[(index + 1) % ringList.Count];
+					pos.PosX = nextPos.PosX;
+					pos.PosY = nextPos.PosY;
+					// One ring shift carries a rotator one slot only.
+					break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Copies the pudding's fields into the existing destination object instead of replacing it,
 	/// then resets the source to an EMPTY_2 tile with position -1, no class, no game object, and
 	/// moving and touch disabled. Source and destination must differ, because equal coordinates
